A STUN exchange is meant to give up after 5 seconds, but each receive may wait its full 6-second timeout even when started just before the window closes. An unreachable server can keep a run hanging for nearly 11 seconds per step. No wait should outlast the window.

doTransaction loops while firstSend.AddSeconds(5) is still in the future, but inside the loop ReceiveFrom blocks for whatever Socket.ReceiveTimeout is. Run sets that once to ReceiveTimeout, 6000 ms, and its own comment admits the consequence: a receive that starts at 4.9 s can block until about 10.9 s. So the 5-second window only decides whether another attempt begins, not how long an attempt lasts. With UDP fully blocked, Test I alone takes about 6 s instead of 5. If a datagram with a foreign transaction ID arrives late in the window, the next receive can run almost 6 s past the deadline. Every step of Run that gets no reply pays this.

I want each ReceiveFrom to wait only for what is left of the window, and never longer than ReceiveTimeout. The simplest place is right before the receive inside doTransaction, where firstSend is already known. I could lower ReceiveTimeout in Run instead, but a fixed smaller value still overshoots after a late mismatched datagram and also cuts the useful wait on the first attempt. Computing the remaining time per pass handles both cases. Run keeps setting the 6000 ms cap so the constant still means what it says, and its comment has to describe the new bound instead of the overshoot.

The edge case is the clock passing the deadline between the loop check and the calculation. The remaining time is then zero or negative, and a ReceiveTimeout of 0 means block forever on a socket, so I clamp it to at least 1 ms. That receive times out at once, the catch reports the usual failure, and the loop ends. The timeout stays set to the last small value after doTransaction returns, but the next call sets it again before every receive, so that does no harm.

For example, a server that never answers: today the first ReceiveFrom waits 6000 ms and doTransaction returns null after about 6 s. With the change it waits 5000 ms and returns after about 5 s. If a mismatched datagram arrives at 4.9 s, today the next receive can last until about 10.9 s. Now it gets roughly 100 ms. A test should check that a silent endpoint makes Run return UdpBlocked in a little over 5 s, well short of 6.

@@ -119,8 +119,8 @@
                 throw;
             }
 
-            // Each ReceiveFrom waits up to 6000 ms, on top of doTransaction's 5 s window. A
-            // receive started at 4.9 s can block until about 10.9 s.
+            // ReceiveTimeout caps each ReceiveFrom. doTransaction shortens it to what is left of
+            // its 5 s window, so a receive started at 4.9 s gives up at about 5 s.
             Socket.ReceiveTimeout = ReceiveTimeout;
 
             StunMessage response;
@@ -255,6 +255,11 @@
                     // Replies longer than 512 bytes are cut off. Parse only sees bytesReceived
                     // bytes.
                     byte[] responseBytes = new byte[512];
+
+                    // Wait no longer than what is left of the window, and never longer than
+                    // ReceiveTimeout. A timeout of 0 would block forever, so wait at least 1 ms.
+                    int remaining = (int)(firstSend.AddSeconds(5) - DateTime.Now).TotalMilliseconds;
+                    socket.ReceiveTimeout = Math.Max(1, Math.Min(ReceiveTimeout, remaining));
 
                     int bytesReceived = socket.ReceiveFrom(responseBytes, ref sender);
                     OnStateChange(UPNPWorker.CreateEvent(string.Format(Resources._stunreceive_, sender, bytesReceived), Status.Started, null));
